Every waypoint path plays its highlight the same way: in child order, at one fixed pace, with the bright meshes one fixed distance apart. A path that should lead the other way, or a long path that needs a different rhythm, cannot be tuned without affecting all the others. Let designers choose direction, pace and spacing for each path in the Inspector. Paths nobody touches should keep today's direction, pace and spacing. The spacing should also hold on every step; today the first mesh wrongly stays dark on one step of longer paths.

The sweep is governed by two static values, HighLightTimeTicker at 0.3 and HighLightGap at 5, and by an increment in Update that only ever counts upwards. All of that belongs to the class and none of it to the object in the scene. A designer who wants one path to run towards its first child, or to pulse more slowly, has nothing to set, and changing the static values would alter every path at once.

The natural home for these choices is the component itself, as serialized fields with tooltips. I want three: a flag for the direction, a step time and a gap. The step time and the gap take their initial values from the existing static fields, and the flag starts as false. Unity keeps a field's initializer when saved data has no entry for it, so paths already placed in scenes come up with 0.3 seconds, a gap of five and child order.

The static fields stay public, with the same names and values. Other code may well read them, and they still serve a purpose as the defaults. One consequence is worth knowing: once a path is saved with the new fields, it carries its own copy of the numbers, so a later change to the static values no longer reaches it. That is the usual price of per-object settings, and I accept it here.

Direction could be handled by reversing the Mats array when it is built. That looks cheaper, but it fixes the choice at that moment, and flipping the flag in play mode would then do nothing. I prefer to keep the array in child order and let the indicator travel the other way. An index then always means the same mesh, and the flag is read at every step.

The painting also needs attention before the gap becomes adjustable. The pattern is currently produced in two ways: OnEnable tests each index against the gap with a modulo, while Update darkens everything, lights the indicator, and then walks backwards and forwards from it in two guarded loops. Feeding a per-path gap into both would leave two versions of one rule to keep in agreement, and they already disagree in one case.

That case is the guard on the backward loop. It asks for HighLightIndicator > HighLightGap, so when the indicator equals the gap the loop is skipped, although index 0 is exactly one gap behind. With 12 materials and the indicator at 5, the present lines light 5, then 10 through the forward loop, and leave 0 dark. When the path is first shown, OnEnable lights 0, 5 and 10. The two patterns ought to be the same.

The rule behind both versions is simple: a material is bright when its index and the indicator leave the same remainder after division by the gap. I put that into one method, PaintSweep, and call it from both places. For the indicator at 5 the remainder is 0, so 0, 5 and 10 are all bright. For the indicator at 7 it is 2, so 2 and 7 are bright, which is what the old loops give as well. Only the step where the indicator equals the gap comes out differently, and the task asks for that.

Moving the indicator becomes a second small method, StepIndicator. Forwards it adds one and wraps by Mats.Length as before. Backwards it adds Mats.Length - 1 before the modulo, because in C# a plain decrement from 0 would give -1, and the remainder of -1 is still negative and unusable as an index. With 12 materials, 0 plus 11 gives 11, and 11 plus 11 is 22, which wraps to 10. The comment above the array's construction says the modulo lives in Update, so it has to name the new method instead.

The starting point matters for a reversed path. If it began at 0, its first step would go to 11 of 12, and with a gap of five the bright set would change from 0, 5, 10 to 1, 6, 11. That looks like a step in the wrong direction right after the path appears. Starting at Mats.Length - 1 avoids this and makes the reversed sweep an exact mirror of the forward one. The assignment sits inside the null check because it needs the array's length, and without an array Update returns before the indicator is used.

Take a path with 12 materials, reversed, with a gap of four. Under the present lines no such setting exists, so it shows 0, 5, 10 and then 1, 6, 11. Under the new lines it starts at 11 with remainder 3 and lights 3, 7 and 11, then steps to 10 and lights 2, 6 and 10. Every bright mesh moves one place towards the first child, and the distance between them stays at four.

There is one imperfection I leave alone. When the number of materials is not a multiple of the gap, the wrap shows a small jump: with 12 materials and a gap of five, 1, 6, 11 is followed by 0, 5, 10. That happens today, and curing it would change the rhythm of paths nobody has touched, which the task does not ask for. An adjustable gap at least offers a way out, since a gap of four on 12 materials goes from 3, 7, 11 to 0, 4, 8 without a break.

Bad values need a little care. Range sliders keep the step time between 0.05 and 2 seconds and the gap between 2 and 20 in the Inspector, but they do not protect against data written some other way. A gap of zero would make the modulo throw, so PaintSweep raises anything lower to two. A step time of zero or less merely advances the sweep on every frame, which is harmless, so I add no second guard there. A gap larger than the number of materials is also fine and leaves a single bright mesh at a time.

A test should read the _Transparency values from the materials of a 12-child path. With default settings it should find 0, 5 and 10 at 1.0 and the rest at 0.4 when the path is shown, and the same set again on the fifth step, which is where index 0 goes dark today. A reversed path with a gap of four should begin at 3, 7, 11, move to 2, 6, 10, and return to 3, 7, 11 after passing index 0. A last case should set the gap to zero and check that showing the path does not throw.

@@ -1,9 +1,10 @@
 /*
  * Animates a waypoint path by sweeping a highlight along its child meshes. Awake registers the
  * object with SwsWayPointManager under its name, collects the child materials that have a
- * _Transparency property, and hides the object. When the path is shown, OnEnable lights every
- * fifth material. Update then moves the highlight one step every 0.3 seconds, keeping the bright
- * materials five apart.
+ * _Transparency property, and hides the object. When the path is shown, OnEnable lights evenly
+ * spaced materials, counted from the end where the sweep starts. Update then moves the highlight
+ * one step at a time and keeps that spacing. Direction, step time and spacing are set per path in
+ * the Inspector; by default the sweep runs in child order, every 0.3 seconds, five apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public static readonly float HighLightTransparencyColor = 1.0f;
 
 
+    // Defaults for the sweep settings that each path carries below.
     public static readonly float HighLightTimeTicker = 0.3f;
     public static readonly int HighLightGap = 5;
     [System.NonSerialized, HideInInspector]
@@ -29,6 +31,15 @@
     [System.NonSerialized, HideInInspector]
     private Material[] Mats;
 
+    [SerializeField, Tooltip("Run the highlight from the last child to the first.")]
+    private bool ReverseSweep = false;
+
+    [SerializeField, Range(0.05f, 2.0f), Tooltip("Seconds between two steps of the highlight.")]
+    private float SweepStepTime = HighLightTimeTicker;
+
+    [SerializeField, Range(2, 20), Tooltip("Distance between two bright materials, in materials.")]
+    private int SweepGap = HighLightGap;
+
     /// <summary>
     /// Awake runs only once the object is active, so a path that starts inactive is not registered
     /// until something activates it.
@@ -39,7 +50,7 @@
 
         List<Material> tMatList = new List<Material>();
         // Materials are kept only when at least two qualify, so Mats is either null or has two or
-        // more entries, which the modulo in Update relies on.
+        // more entries, which the modulo in StepIndicator relies on.
         if (transform.childCount > 1)
         {
             for (int i = 0; i < transform.childCount; i++)
@@ -68,21 +79,12 @@
 
     private void OnEnable()
     {
-        HighLightIndicator = 0;
         HighLightStartTime = Time.time;
         if (Mats != null)
         {
-            for (int i = 0; i < Mats.Length; i++)
-            {
-                if (i % HighLightGap == 0)
-                {
-                    Mats[i].SetFloat(MaterialTranPropertyKey, HighLightTransparencyColor);
-                }
-                else
-                {
-                    Mats[i].SetFloat(MaterialTranPropertyKey, DarkTransparencyColor);
-                }
-            }
+            // A reversed sweep starts at the last material, so it mirrors the forward one.
+            HighLightIndicator = ReverseSweep ? Mats.Length - 1 : 0;
+            PaintSweep();
         }
     }
 
@@ -91,38 +93,38 @@
         if (Mats == null)
             return;
 
-        if (Time.time - HighLightStartTime >= HighLightTimeTicker)
+        if (Time.time - HighLightStartTime >= SweepStepTime)
         {
-            for (int i = 0; i < Mats.Length; i++)
-            {
-                Mats[i].SetFloat(MaterialTranPropertyKey, DarkTransparencyColor);
-            }
+            StepIndicator();
+            PaintSweep();
+            HighLightStartTime = Time.time;
+        }
+    }
 
-            // Advances and wraps: with 12 materials, index 11 becomes 0.
-            HighLightIndicator = ++HighLightIndicator % Mats.Length;
-            Mats[HighLightIndicator].SetFloat(MaterialTranPropertyKey, HighLightTransparencyColor);
+    /// <summary>
+    /// Moves the indicator one material along the sweep and wraps: with 12 materials, index 11
+    /// becomes 0, and in a reversed sweep index 0 becomes 11.
+    /// </summary>
+    private void StepIndicator()
+    {
+        // Adding Length - 1 before the modulo steps back by one without going negative.
+        int tStep = ReverseSweep ? Mats.Length - 1 : 1;
+        HighLightIndicator = (HighLightIndicator + tStep) % Mats.Length;
+    }
 
-            // Relights every fifth index behind and ahead of the new one. Example with 12
-            // materials and index 7: 7 is lit, the backward loop lights 2, and the forward loop is
-            // skipped because 12 - 7 = 5 is not greater than 5.
-            if (HighLightIndicator > HighLightGap)
-            {
-                for (int i = (HighLightIndicator - HighLightGap); i >= 0; i -= HighLightGap)
-                {
-                    Mats[i].SetFloat(MaterialTranPropertyKey, HighLightTransparencyColor);
-                }
-            }
-
-            if (Mats.Length - HighLightIndicator > HighLightGap)
-            {
-                for (int i = (HighLightIndicator + HighLightGap); i < Mats.Length; i += HighLightGap)
-                {
-                    Mats[i].SetFloat(MaterialTranPropertyKey, HighLightTransparencyColor);
-                }
-            }
-
-
-            HighLightStartTime = Time.time;
+    /// <summary>
+    /// Lights the indicator and every material a whole number of gaps away from it, and darkens
+    /// the rest. Example with 12 materials, a gap of 5 and index 7: 2 and 7 are lit.
+    /// </summary>
+    private void PaintSweep()
+    {
+        // The slider limits hold only in the Inspector, and a gap of 0 would break the modulo.
+        int tGap = Mathf.Max(2, SweepGap);
+        int tPhase = HighLightIndicator % tGap;
+        for (int i = 0; i < Mats.Length; i++)
+        {
+            bool tBright = i % tGap == tPhase;
+            Mats[i].SetFloat(MaterialTranPropertyKey, tBright ? HighLightTransparencyColor : DarkTransparencyColor);
         }
     }
 
